The container knows the schema bounds for each child kind: at least one DisplayStyle, at least one DisplayRange, and any number of TiledPlacenameSet elements. Nothing uses those bounds, though. RemoveDisplayStyle and RemoveDisplayRange can empty a required kind, and a freshly created container starts with none. A caller who wants to know, before saving, whether the document still meets its occurrence rules has to compare every count with every bound by hand. I would like the container to answer that itself, both per child kind and as a whole, and to say which kind is out of bounds.

Each accessor region already publishes its bounds through a pair of getters: GetDisplayStyleMinCount and DisplayStyleMinCount return 1, the matching MaxCount members return int.MaxValue, and the TiledPlacenameSet pair returns 0 and int.MaxValue. Next to these sit the live counts, DisplayStyleCount and the others, which call DomChildCount on each read. The comment on the DisplayStyle bounds admits that AddDisplayStyle checks neither constant, and nothing else in the class compares a count with a bound. The constants are information that is never used.

The gap matters because the class itself gives easy ways to leave those bounds. RemoveDisplayStyle loops on HasDisplayStyle and removes index 0 until nothing is left, so it always ends with zero DisplayStyle children. That is below the minimum of 1. RemoveDisplayRange does the same for DisplayRange. A container built around a new root element starts with no children of any kind. A test builds a root that way and then adds a TiledPlacenameSet before any style or range, so that order has to keep working.

I could enforce the bounds in the mutators by throwing from RemoveDisplayStyleAt when the count would drop below 1, or from Add when it would pass the maximum. That changes today's behaviour, and callers rely on building a document in several steps. An empty root that receives a set first would break, as would a caller who clears the styles and then adds new ones. Exceptions and results of existing members must stay as they are. So I want a check that reports the state and leaves the mutators alone.

Per kind, I add a boolean check beside each Has method: IsDisplayStyleCountValid, IsDisplayRangeCountValid and IsTiledPlacenameSetCountValid. Each reads the count once into a local and tests it against the kind's own MinCount and MaxCount properties rather than repeating the literals. The bounds then stay defined in one place, and if one ever changes, the check follows it. Reading the count once also keeps the two comparisons consistent and avoids a second DOM walk.

The upper comparison, count <= int.MaxValue, can never be false. An int count cannot exceed int.MaxValue, and the existing comment already says so. I still write it so that all three checks have the same shape as the bounds they mirror and nobody has to work out why one side is missing. Its cost is one integer comparison.

For the whole container I add GetFirstInvalidChildName and HasValidChildCounts in a small region of their own, placed just before the collection classes. GetFirstInvalidChildName tests the kinds in the same order AdjustPrefix walks them: DisplayStyle, then DisplayRange, then TiledPlacenameSet. It returns the element name of the first kind that fails, or null when all pass. The name is more useful than a bare false, because a caller can put it straight into a message. HasValidChildCounts is then simply a null comparison on that result.

Here is an example. Take a root holding two DisplayStyle, two DisplayRange and two TiledPlacenameSet children. Today, after RemoveDisplayStyle, DisplayStyleCount reads 0 and nothing in the class flags it. With the new members, IsDisplayStyleCountValid returns false, because 0 >= 1 fails, and GetFirstInvalidChildName returns "DisplayStyle". HasValidChildCounts returns false. The other two kinds still pass: DisplayRange has 2, which is at least 1, and TiledPlacenameSet has 2, which is at least 0.

A second example is a newly created root that receives one TiledPlacenameSet. All three counts start at zero, so the first name reported is "DisplayStyle". After one DisplayStyle is added, the answer becomes "DisplayRange", and after one DisplayRange it becomes null. Removing every TiledPlacenameSet from that root leaves it valid, because that kind's minimum is 0. The comment on the TiledPlacenameSet bounds already describes a container without any sets as within bounds, and the new check agrees with it.

None of the existing members change. Count getters, Has methods, Add, Insert, Replace, Remove and the enumerators keep their results and exceptions. The new members only read counts through DomChildCount, which is already called the same way in this class. They need no new import and touch no stored format. The comment saying AddDisplayStyle checks neither constant remains true. I extend the file's opening comment with a short sentence on the occurrence checks so the summary still covers everything the class offers.

A test should pin the order of reporting on an empty root ("DisplayStyle" first, then "DisplayRange" once a style exists, then null once a range exists). It should also cover that RemoveDisplayStyle on a valid root makes the style check false while leaving the range check true. Clearing all TiledPlacenameSet children must keep HasValidChildCounts true. A loaded sample with two styles and two ranges should report valid for all three kinds.

@@ -5,7 +5,9 @@
  * wrappers and pass them to the base element methods. AdjustPrefix descends the tree: for each
  * child it adjusts the child node, then builds a wrapper and calls that wrapper's AdjustPrefix.
  * Three nested collections, wired to this instance by every constructor, let foreach walk each
- * child kind by index against a count read on every step.
+ * child kind by index against a count read on every step. Occurrence checks compare each
+ * child count with its schema bounds, so a caller can tell before saving whether removals or
+ * a freshly created root have left a required kind empty.
  */
 using Altova;
 using Altova.Xml;
@@ -125,6 +127,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DisplayStyleCount lies between DisplayStyleMinCount and DisplayStyleMaxCount.
+		/// </summary>
+		public bool IsDisplayStyleCountValid()
+		{
+			int count = DisplayStyleCount;
+			return count >= DisplayStyleMinCount && count <= DisplayStyleMaxCount;
+		}
+
 		public bool HasDisplayStyle()
 		{
 			return HasDomChild(NodeType.Element, "", "DisplayStyle");
@@ -231,6 +242,15 @@
 			{
 				return DomChildCount(NodeType.Element, "", "DisplayRange");
 			}
+		}
+
+		/// <summary>
+		/// True when DisplayRangeCount lies between DisplayRangeMinCount and DisplayRangeMaxCount.
+		/// </summary>
+		public bool IsDisplayRangeCountValid()
+		{
+			int count = DisplayRangeCount;
+			return count >= DisplayRangeMinCount && count <= DisplayRangeMaxCount;
 		}
 
 		public bool HasDisplayRange()
@@ -331,6 +351,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when TiledPlacenameSetCount lies between TiledPlacenameSetMinCount and
+		/// TiledPlacenameSetMaxCount; a container without any sets passes.
+		/// </summary>
+		public bool IsTiledPlacenameSetCountValid()
+		{
+			int count = TiledPlacenameSetCount;
+			return count >= TiledPlacenameSetMinCount && count <= TiledPlacenameSetMaxCount;
+		}
+
 		public bool HasTiledPlacenameSet()
 		{
 			return HasDomChild(NodeType.Element, "", "TiledPlacenameSet");
@@ -391,6 +421,33 @@
 			ReplaceDomElementAt("", "TiledPlacenameSet", index, newValue);
 		}
 		#endregion // TiledPlacenameSet accessor methods
+
+		#region Occurrence checks
+		/// <summary>
+		/// Returns the element name of the first child kind whose count is outside its bounds,
+		/// checking DisplayStyle, then DisplayRange, then TiledPlacenameSet, or null when every
+		/// count is within bounds.
+		/// </summary>
+		public string GetFirstInvalidChildName()
+		{
+			if (!IsDisplayStyleCountValid())
+				return "DisplayStyle";
+			if (!IsDisplayRangeCountValid())
+				return "DisplayRange";
+			if (!IsTiledPlacenameSetCountValid())
+				return "TiledPlacenameSet";
+			return null;
+		}
+
+		/// <summary>
+		/// True when every child count is within its bounds; an empty container is false until
+		/// at least one DisplayStyle and one DisplayRange are present.
+		/// </summary>
+		public bool HasValidChildCounts()
+		{
+			return GetFirstInvalidChildName() == null;
+		}
+		#endregion // Occurrence checks
 
 		#region MyDisplayStyles collection
 
